Translation decides what to touch purely by type: every recognised object found on a form or control gets its text replaced, and every column of a grid gets its header replaced. A host application cannot protect a single object whose text it sets itself, for example a column header built at run time, so that text is lost whenever the form is translated. Let the host decide, object by object and column by column, that something stays as it is, without a "not translated" warning for it. Applications that express no such wish must see no difference.

The walk hands every field value to TranslateObject, and the outcome there depends on the type alone. A TableLayoutPanel returns untouched, a ToolStrip goes to its own Translate overload, and other recognised kinds have their text set from the translator. Nothing in that sequence consults the application. If a form holds one object whose text is data rather than a label, the only choices are to accept the overwrite or to restore the text afterwards.

The grid loop shows the problem most plainly. For each DataGridViewColumn it assigns HeaderText from m_Translator.Translate, unconditionally. Take a column named colBatch whose header the application sets to "Batch 42" at run time. On the next translation the header becomes whatever the translator returns for the namespace, the parent name and colBatch, and "Batch 42" is gone. Neighbouring columns with fixed captions do want their translation, so skipping the whole grid is no answer.

Adding more types to the fixed list of early returns does not help either. That list suits kinds that never carry a translatable text, but the need here is about individual instances: two columns of the same class in the same grid can call for opposite treatment. The decision belongs to whoever built the form, so the class has to ask.

This class already talks to its host through public events, such as WarningMsg and ExceptionMsg, each paired with a small fire method. A cancellable event fits that pattern, and CancelEventArgs comes from System.ComponentModel, the namespace that also supplies the Category and Browsable attributes on the existing events. So I add TranslatingObject, raised before an object is handled, with arguments that derive from CancelEventArgs. A set of excluded names is the obvious alternative, but names repeat between forms, and a set has to be maintained as controls come and go. A handler can test the name, the type, a Tag value or anything else it likes.

The arguments carry the namespace, the parent name and the object itself. The first two are what the translator receives as the leading parts of its key, so a handler can tell equal names on different forms apart. Passing the object rather than its name matters too, because not everything that arrives in TranslateObject has a name, and a handler can cast to the type it cares about. All three are read-only from outside; the only thing a subscriber can change is Cancel.

In TranslateObject I raise the event after the types that are skipped anyway and before the ToolStrip branch. One question at that point covers every remaining kind, so no branch needs its own check. A TableLayoutPanel still returns first and never reaches a subscriber, which is right: asking about something that will not be touched is noise. A strip named tsMain goes straight to the ToolStrip overload today; with a subscriber that sets Cancel for it, the method returns before that call, and with no subscriber the call happens as it does now.

Placing the question there means it also covers values that are not translated but only produce a warning. I want that. If the host says that an object is to be left alone, a message complaining that it has not been translated is misleading, so cancelling silences it. The consequence is that a subscriber also hears about plain components and values held in fields, so a handler should test the type of Item before assuming a control. The summary on the event states that cancelling raises no warning.

Grid columns need their own question inside the loop, since the loop sets the headers directly and does not send each column back through TranslateObject. When the answer is no, the loop moves on to the next column. For colBatch, a handler that cancels leaves "Batch 42" in place while the other headers are still looked up. Cancelling the grid as a whole works through the check in TranslateObject, because the loop then never starts.

One edge deserves a sentence in the documentation. Items of a tool strip are probably fields of the form as well, because designers usually generate them that way. Such an item is then met twice: once through its strip and once as a field. Cancelling the strip stops only the first route, so a host that wants the items untouched has to cancel those too. I would rather state this than make the strip's answer silently govern objects that are asked about separately. A column that is both in a grid and in a field is likewise probably asked about twice, and a handler that decides by object gives the same answer each time.

Without subscribers fireTranslatingObject returns true before creating any arguments, so existing applications keep every lookup and every assignment they have now. With several subscribers they share one arguments object, and the final value of Cancel decides; that is the usual behaviour of cancellable events in the framework. An exception from a handler is not caught in the fire method, which matches how fireExceptionMsg treats its own subscribers.

ETTTranslator derives from this class and sends form contents and context menu items through TranslateObject, so its callers get the new event without any change there. The form's caption is different: ETTTranslator assigns it directly from the "Caption" entry, outside this walk, and it therefore stays beyond the handler's reach. The task speaks of objects found on a form and of grid columns, so I leave the caption as it is. The fire method is protected like its siblings, which leaves room for derived classes to ask the same question.

A test should first translate a form with no subscriber and check that a column header and a control's text both come from the translator. It should then cancel for one column and check that this header keeps its value while the next one is translated, and cancel for one plain control and check that its Text survives. Two more cases are worth pinning down: cancelling for an object that otherwise only warns produces no WarningMsg, and a TableLayoutPanel field never shows up as Item.

@@ -4,7 +4,8 @@
  * from the internal Translator. Each lookup is keyed by namespace, the owning control's Name and
  * the field object's own Name. TranslateControl and TranslateUserControl pass every field value to
  * TranslateObject, which picks a handler by type and then skips the object, translates it,
- * recurses into its tool strip items or raises a warning. Events from the translator are re-raised
+ * recurses into its tool strip items or raises a warning. Subscribers of TranslatingObject can
+ * exclude single objects and grid columns beforehand. Events from the translator are re-raised
  * through the m_Translator_* handlers, and this class raises its own warnings and exceptions
  * through the same events.
  */
@@ -71,6 +72,16 @@
         public event EventHandler<EventException> ExceptionMsg;
 
         /// <summary>
+        /// Raised before an object or a grid column is translated. Setting Cancel leaves it as it
+        /// is and raises no warning for it. Cancelling a tool strip only stops the walk through
+        /// its items; an item that is also a field of the form is asked about on its own.
+        /// </summary>
+        [Category("ZALNOVIO"),
+        Browsable(true),
+        Description("Before an object is translated")]
+        public event EventHandler<EventTranslatingObject> TranslatingObject;
+
+        /// <summary>
         /// Fires the Warning event.
         /// </summary>
         /// <param name="_Text">string</param>
@@ -91,6 +102,24 @@
             if (ExceptionMsg == null)
                 return;
             ExceptionMsg(this, new EventException(_Exception));
+        }
+
+        /// <summary>
+        /// Fires the TranslatingObject event.
+        /// </summary>
+        /// <param name="_NameSpace">Namespace of the lookup</param>
+        /// <param name="_ParentName">Name of the owning control</param>
+        /// <param name="_Object">Object about to be translated</param>
+        /// <returns>false if a subscriber wants the object left as it is</returns>
+        protected bool fireTranslatingObject(string _NameSpace, string _ParentName, object _Object)
+        {
+            // With no subscriber everything is translated.
+            if (TranslatingObject == null)
+                return true;
+
+            EventTranslatingObject oArgs = new EventTranslatingObject(_NameSpace, _ParentName, _Object);
+            TranslatingObject(this, oArgs);
+            return !oArgs.Cancel;
         }
 
         /// <summary>
@@ -213,6 +242,10 @@
             DataGridViewColumnCollection oColl = _Item.Columns;
             foreach (DataGridViewColumn oCol in oColl)
             {
+                // Columns do not pass through TranslateObject here, so each one is asked about.
+                if (!fireTranslatingObject(_NameSpace, _ParentName, oCol))
+                    continue;
+
                 oCol.HeaderText = m_Translator.Translate(_NameSpace, _ParentName, oCol.Name);
             }
         }
@@ -277,6 +310,11 @@
                 return;
 
             if (_Object is TableLayoutPanel)
+                return;
+
+            // The types above are never touched, so subscribers are asked only about the rest. A
+            // cancelled object also skips the warning at the end.
+            if (!fireTranslatingObject(_NameSpace, _ParentName, _Object))
                 return;
 
             if (_Object is ToolStrip)
@@ -384,4 +422,36 @@
         }
 
     } // ETTTranslatorBase
+
+    /// <summary>
+    /// Arguments of the TranslatingObject event; set Cancel to leave the object as it is.
+    /// </summary>
+    public class EventTranslatingObject : CancelEventArgs
+    {
+        /// <summary>
+        /// Namespace of the lookup.
+        /// </summary>
+        public string NameSpace { get; private set; }
+
+        /// <summary>
+        /// Name of the owning control.
+        /// </summary>
+        public string ParentName { get; private set; }
+
+        /// <summary>
+        /// Object about to be translated; can be any field value, not only a Control.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EventTranslatingObject(string _NameSpace, string _ParentName, object _Item)
+        {
+            NameSpace = _NameSpace;
+            ParentName = _ParentName;
+            Item = _Item;
+        }
+
+    } // EventTranslatingObject
 } // Namespace
